After VRAM pressure has pushed the classifier from GPU to CPU, the VRAM guard can send it back to the GPU without having measured any free memory. When the GPU memory query fails, or the native library does not offer it, the check counts as a good sample, so a run of failed queries looks just like a run of healthy ones. A sample without memory data should never change the device in either direction, and should not count towards the return to the GPU. Start-up without memory data should still use the requested GPU.

The guard's periodic check boils down to one boolean from HasEnoughVram. That method answers true in three quite different situations: the figures are good, the GPU is integrated and the guard does not apply, or there are no figures at all because the export is missing or the query failed. The failed-query return even carries the comment "no data - do not migrate", so the intent is clear.

That intent holds only while the model runs on the GPU. There, true means "leave it alone", and a failed query does nothing. Once the guard has fallen back to CPU the meaning flips: true is now the argument for moving. The summary of VramGuardTick says CPU → GPU needs enough free VRAM for two consecutive samples, and a failed query passes as such a sample. The cause is that "unknown" and "enough" share one value.

Take a threshold of 4000 MB and a model on CPU. If a sample reads a budget of 5000 MB and own usage of 1500 MB, then 5000 - 1500 = 3500, which is below 4000, so the answer is false and the model rightly stays put. If the next two queries fail, both answers are true and the two-sample condition is met, although the last real figure said there was not enough room. With the new check the first sample is Low and the next two are NoData, so the tick returns early both times and the model remains on CPU.

A mixed sequence matters as well. Suppose a sample reads a budget of 6000 MB and usage of 1500 MB, leaving 4500 MB, and the query after it fails. Today that pair counts as two good samples. In the new tick the failed one sets _vramOkStreak back to zero, so two real readings in a row are needed from there. I prefer the reset to simply skipping the sample: the summary says consecutive, and a gap in the readings says nothing about what happened to the memory meanwhile.

The smallest change would be to return false when there is no data, but that only moves the fault. On the GPU, false means VRAM pressure, so one failed query would push a healthy model onto the CPU. Making the result depend on onGpu would give the right decision for the tick, yet the method would then report a shortage or a surplus it never measured. The honest answer has three values, so I introduce a small private enum, VramCheck, with NoData, Enough and Low, and let CheckVram return it. A nullable bool could carry the same information, but named values read better at the point where the decision is taken.

HasEnoughVram stays, with the same signature and the same answers, as a thin wrapper that is true for anything but Low. Choosing the device at start is a different question from migrating a running model: with no figures there is no reason to override the GPU that was asked for, and the guard's start-up path probably relies on exactly that. ResolveVramGuardParams is also used when the device parameters are worked out in the lifecycle code, so I want no shift in what it gets. The wrapper's summary says outright that missing data counts as enough there, so nobody uses it for a promotion again.

The integrated GPU case remains Enough rather than NoData. The figures have been read at that point and the guard deliberately does not apply, because model data sits in shared system memory. The arithmetic for discrete GPUs is untouched: on the GPU, usage must not exceed the budget and the budget must reach the threshold; on the CPU, budget minus usage must reach the threshold. Equality still passes in each of those comparisons.

In the tick, the NoData case is handled before the split between fallback and GPU, because the outcome is the same on both sides: leave the device as it is. Resetting the streak while on the GPU is harmless, since the count only serves the way back from CPU. One visible side effect is the debug log. A tick without data now says there is no VRAM data and the device is unchanged, followed by the existing details text, which already explains whether the export is missing or the query failed.

There is a cost to accept. If the query keeps failing after a fallback, the classifier stays on CPU for as long as that lasts, which means slower work. I think that is the right side to err on: the last thing actually measured was a shortage, and the tick's own summary already allows for the device being left on CPU. As soon as the query recovers, two good readings satisfy the condition again.

Tests should pin down the sequences rather than only single calls. On fallback, two failed queries must cause no switch; a good, a failed and a good sample must cause none either; two good samples in a row must still promote. On the GPU, a failed query must not demote, while usage above budget still must. Finally, HasEnoughVram should keep answering true for a failed query and for a missing export, so the start-up behaviour is held in place.

@@ -325,13 +325,30 @@
         }
 
         /// <summary>
-        /// Reads budget/ownUsage for the given device:
-        ///   integrated GPU              - always true (shared memory, no VramGuard)
-        ///   onGpu == false (now on CPU) - budgetMB - ownUsage >= threshold
-        ///   onGpu == true  (now on GPU) - ownUsage <= budget AND budget >= threshold
+        /// Outcome of one VRAM check. NoData is kept apart from Enough so that a
+        /// sample without any memory figures is never taken as free VRAM.
+        /// </summary>
+        private enum VramCheck
+        {
+            /// <summary>The memory query is unavailable or failed.</summary>
+            NoData,
+
+            /// <summary>The GPU can hold the model, or VramGuard does not apply to it.</summary>
+            Enough,
+
+            /// <summary>The figures were read and are below the requirement.</summary>
+            Low
+        }
+
+        /// <summary>
+        /// Reads budget/ownUsage for the given device and rates them:
+        ///   export missing/query failed - NoData
+        ///   integrated GPU              - always Enough (shared memory, no VramGuard)
+        ///   onGpu == false (now on CPU) - Enough if budgetMB - ownUsage >= threshold, else Low
+        ///   onGpu == true  (now on GPU) - Enough if ownUsage <= budget AND budget >= threshold, else Low
         /// The over-budget flag is only reported in the details, not used for the decision.
         /// </summary>
-        private bool HasEnoughVram(int deviceId, bool onGpu, out string details)
+        private VramCheck CheckVram(int deviceId, bool onGpu, out string details)
         {
             long minFreeMB = GetMinFreeVramMB();
             GpuMemoryInfo memoryInfo;
@@ -344,12 +361,12 @@
             {
                 // Old native DLL without GetGpuMemoryInfo export - no VramGuard.
                 details = "GetGpuMemoryInfo export not found (outdated Prinotix.AssetAI.Native.dll)";
-                return true;
+                return VramCheck.NoData;
             }
             if (!queried)
             {
                 details = $"GPU memory query failed for device {deviceId}, threshold={minFreeMB} MB";
-                return true;   // no data - do not migrate
+                return VramCheck.NoData;   // no data - do not migrate
             }
             long budgetMB = (long)memoryInfo.budgetMB;
             long usageMB = (long)memoryInfo.currentUsageMB;
@@ -360,13 +377,22 @@
             // shared with Vulkan/D3D allocations. VramGuard applies only to discrete GPUs.
             if (integrated)
             {
-                return true;
-            }
-            if (onGpu)
-            {
-                return usageMB <= budgetMB && budgetMB >= minFreeMB;
-            }
-            return budgetMB - usageMB >= minFreeMB;
+                return VramCheck.Enough;
+            }
+            bool enough = onGpu
+                ? usageMB <= budgetMB && budgetMB >= minFreeMB
+                : budgetMB - usageMB >= minFreeMB;
+            return enough ? VramCheck.Enough : VramCheck.Low;
+        }
+
+        /// <summary>
+        /// Two-way form of CheckVram for choosing the device at start: only a
+        /// measured shortage speaks against the requested GPU, so missing memory
+        /// data counts as enough. Do not use it to promote a model from CPU to GPU.
+        /// </summary>
+        private bool HasEnoughVram(int deviceId, bool onGpu, out string details)
+        {
+            return CheckVram(deviceId, onGpu, out details) != VramCheck.Low;
         }
 
         /// <summary>
@@ -408,7 +434,8 @@
         /// <summary>
         /// One check of free memory: CPU → GPU when there is enough free VRAM (required for promotion)
         /// for two consecutive samples, GPU → CPU on VRAM pressure. No failure fallback: the device is
-        /// left as is (possibly on CPU).
+        /// left as is (possibly on CPU). A sample without memory data never migrates the model and
+        /// restarts the count of consecutive samples.
         /// </summary>
         private void VramGuardTick()
         {
@@ -426,7 +453,16 @@
                     _vramOkStreak = 0;
                     return;
                 }
-                bool enough = HasEnoughVram(startParams.DeviceId, onGpu: !onFallback, out string details);
+                VramCheck check = CheckVram(startParams.DeviceId, onGpu: !onFallback, out string details);
+                if (check == VramCheck.NoData)
+                {
+                    // Nothing was measured: stay on the current device and start the
+                    // promotion count over, since it needs consecutive real samples.
+                    _vramOkStreak = 0;
+                    Proxy.Logging.Instance.Debug("[VramGuard] no VRAM data, device unchanged (" + details + ")");
+                    return;
+                }
+                bool enough = check == VramCheck.Enough;
                 if (onFallback)
                 {
                     if (!enough)
